The rival AI's random wandering can undo its obstacle avoidance. On any frame where the one-second timer fires while a wall is in range, the random roll replaces the clearance-based choice. That choice can be "straight" or a turn toward the wall, and it holds until the next frame. There is a second gap: when the head sees an obstacle at equal distance straight ahead and on both sides, it keeps whatever it was doing, which may be going straight into it. While an obstacle is in view, obstacle avoidance should decide alone. Random wandering should only resume once the way is clear.

Each frame, `AI` runs `AvoidObstacles` first. It casts four rays and may set `_ai_lastdecision` to the index of the longest of three clearances. After that, `AI` checks `Time.time-_ai_lastupdated>=_ai_timetoupdate`. When the timer has elapsed, it overwrites `_ai_lastdecision` with `Random.Range(0,3)`, whether or not an obstacle was just seen. The comment in `AI` says this openly: on a frame where the timer fires, the random choice replaces the obstacle-based one. The switch then applies that decision with `Rotate`. So once per second the head can take a random step that ignores a wall five units or less away.

The file's own comments suggest the obvious workaround: swap the order and run the timer before `AvoidObstacles`. I don't want that. It leaves the random roll in charge whenever `AvoidObstacles` keeps the decision, which happens in the all-equal branch. What is really missing is that `AI` cannot tell whether avoidance had anything to say. So I let `AvoidObstacles` report it. It becomes `public bool AvoidObstacles()` and returns true when at least one ray hit something within `_distanceMaximum`. "At least one ray" is the smallest of the three distances not being `float.PositiveInfinity`; I compute it with nested `Mathf.Min`, as the file already does. Changing the return type from void to bool keeps every existing call statement compiling. The outside uses I know of set an object's layer to `_layerObstacle`, add the component and set `_head`, or check that the component is active, so nothing else breaks.

In `AI`, the random branch becomes an `else if` behind that flag. While avoiding, I also set `_ai_lastupdated = Time.time`. Without that reset, the timer keeps counting during avoidance. It could then fire on the first clear frame and turn the head straight back toward the wall it just escaped. With the reset, the first random choice comes a full `_ai_timetoupdate` after the way clears.

The all-equal branch needs a closer look now, because it used to rely on the timer as a rescue. When the three distances are equal and finite, for example {2, 2, 2}, nothing is preferred and the old code kept the decision. If that decision was 0, the head drove straight on until the timer happened to roll a turn. Now the timer is held back while an obstacle is in view, so this case would never be rescued. To cover it, I check three things: the distances are equal, an obstacle is in view, and the decision is 0. When all hold, I pick `Random.Range(1,3)`, which gives 1 or 2, a random side. If the head is already turning, it keeps turning, as before. I keep the `csApplication.Procrastination()` call in that branch exactly as it is, with its return value still ignored. The only thing I add is the turn after it.

Two examples. With distances {3, inf, 4}, the loop keeps index 1, so `_longest` is 1 (left) and the function returns true. Today, if the timer fires on that frame, the decision becomes 0, 1 or 2 at random, and 0 or 2 steers away from the side with most clearance. With the new lines the decision stays 1, and the timer restarts from `Time.time`.

With no hits at all, every distance is infinity. The all-equal branch calls `Procrastination`, keeps the decision and returns false. The timer behaves as before: it fires once a second and picks a random decision, so open-field wandering is unchanged.

The `_longest` selection loop and its tie rule stay as they are. The mixed cases follow from it. With {inf, inf, 3}, straight and left tie at infinity, so index 0 stays and the head goes straight. The right ray saw something, so the function returns true and the random roll is suppressed. That is right: straight ahead is clear and the random roll must not turn into the obstacle on the right. Whenever the three distances are not all equal, at least one is finite, so the `else` branch always coincides with an obstacle in view.

The comments must change with the behaviour. The header currently says the timer always replaces the decision afterwards. The field's summary says both writers write it unconditionally. The comment in `AI` describes the override I am removing. The all-equal comment needs a note on the new turn. I rewrite each so it states the new rule. I also note on `AvoidObstacles` what its return value means.

A test should place an obstacle on layer 8 in front of a rival head. It should advance time past `_ai_timetoupdate` and check that the decision stays the clearance-based one, never the random roll. A second case needs equal clearance on all three rays and a decision of 0, and should check the head turns. A third case, with nothing in range, should check that a random decision still appears once the timer elapses.

@@ -1,9 +1,10 @@
 /*
  * Steers a head by choosing one of three turn decisions and applying it every frame. Each frame AI
  * first runs AvoidObstacles, which casts four rays from both sides of the head and may replace the
- * decision with the direction that has the most clearance. AI then, once every _ai_timetoupdate
- * seconds, replaces the decision with a random one, and finally passes -1 or +1 to Rotate for left
- * or right.
+ * decision with the direction that has the most clearance. Only while none of the rays sees an
+ * obstacle does AI, once every _ai_timetoupdate seconds, replace the decision with a random one;
+ * while an obstacle is in view the random timer is held back so it cannot undo the avoidance.
+ * Finally AI passes -1 or +1 to Rotate for left or right.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	
 	private float _ai_lastupdated;
 	/// <summary>
-	/// Decision codes are 0 straight, 1 left (-1) and 2 right (+1); both AvoidObstacles and the
-	/// random timer write this field.
+	/// Decision codes are 0 straight, 1 left (-1) and 2 right (+1); AvoidObstacles writes this
+	/// field while an obstacle is in view, and the random timer writes it only when none is.
 	/// </summary>
 	private int _ai_lastdecision;
 	private float _ai_timetoupdate = 1.0f;
@@ -34,11 +35,15 @@
 	public void AI()
 	{
 		// Allow AI to do something
-		AvoidObstacles();
+		bool _avoiding = AvoidObstacles();
 		
-		// This runs after AvoidObstacles, so on a frame where the timer fires, the random choice
-		// replaces the obstacle-based one.
-		if(Time.time-_ai_lastupdated>=_ai_timetoupdate)
+		// While an obstacle is in view the obstacle-based decision stands and the timer restarts,
+		// so a random choice can only come a full _ai_timetoupdate after the way is clear.
+		if(_avoiding)
+		{
+			_ai_lastupdated = Time.time;
+		}
+		else if(Time.time-_ai_lastupdated>=_ai_timetoupdate)
 		{
 			_ai_lastupdated = Time.time;
 			_ai_lastdecision = Random.Range(0,3);
@@ -58,8 +63,8 @@
 		}
 	}
 	
-	// Called by AI
-	public void AvoidObstacles()
+	// Called by AI; returns true when at least one ray sees an obstacle within range.
+	public bool AvoidObstacles()
 	{
 		// Cast ray multiple times to setup view
 		float _distanceMaximum = 5;
@@ -95,15 +100,23 @@
 		{
 			if(_distances[i]>_distances[_longest]) _longest = i;
 		}
+		bool _obstacleInView = !float.IsPositiveInfinity(Mathf.Min(_distances[0],Mathf.Min(_distances[1],_distances[2])));
 		// When all three are equal, for example when no ray hits anything and all are infinity,
-		// the decision is kept and Procrastination's return value is ignored.
+		// the decision is kept and Procrastination's return value is ignored. If they are equal
+		// but an obstacle is in view, going straight would run into it, so a straight decision
+		// becomes a turn to a random side.
 		if(_distances[0]==_distances[1] && _distances[1]==_distances[2])
 		{
 			csApplication.Procrastination();
+			if(_obstacleInView && _ai_lastdecision==0)
+			{
+				_ai_lastdecision = Random.Range(1,3);
+			}
 		}
 		else
 		{
 			_ai_lastdecision = _longest;	
 		}
+		return _obstacleInView;
 	}
 }
